Step-by-step selection goes wrong when a structural type holds connection classes with different attribute types. The criterion count and captions come from the default type alone, while values and filters go by position in each class's own list, so one caption can cover unrelated values and extra criteria are never asked for. Criteria with the same caption, ignoring case, should be one step across attribute types: the default type's first, in their present order, then the others' extras in class registration order. Count, captions, values and filters should all follow that sequence. A class lacking a criterion should give an empty string there.

The selection walks a structural type one criterion at a time: ask how many there are, show a caption, offer the values, add the chosen one to the filters. That only works if index i means the same thing in all of those answers. Today it does so only when the attribute types under the structural type all list the same criteria in the same order.

The cause is that two different lists answer the same index. GetCriterionCount takes the DefaultType and returns the length of its characteristic array, and GetCaption reads the caption from that same array. GetValue instead takes the array of the AttributeType it is given and reads position AttributeIndex there. When the two arrays differ in length or order, the caption describes one property and the value comes from another.

A small case shows it. Say the default type defines "Bolt Type" then "Rows", and a second attribute type defines "Bolt Type", "Stiffener", "Rows". Class P uses the default type with Bearing and 3; class Q uses the second with Bearing, Yes and 4. The count is 2 and the captions are "Bolt Type" and "Rows". With the filter {"Bearing"}, criterion 1 is 3 for P and Yes for Q, so "Yes" is offered under "Rows". Q's own row count sits at index 2, which the count of 2 never reaches.

What I want is one sequence of criteria per structural type that every answer shares. I build it by caption: the default type's list goes in first, and each further attribute type either reuses a criterion with the same caption or appends a new one. For P and Q the sequence becomes "Bolt Type", "Rows", "Stiffener", with a count of 3. The filter {"Bearing"} then offers 3 and 4. Going on with {"Bearing", "4"} offers Yes, and {"Bearing", "3"} offers an empty string, because P has no stiffener criterion.

The cheaper route is to keep positions and just return the longest list's length, borrowing captions where the default list runs out. That reaches Q's third criterion, but "Yes" still sits under "Rows" and the real row count gets the caption of whatever lies at index 2. It fixes the length and leaves the meaning wrong, so I reject it. Captions that depend on the filters would be more precise, but CaptionCriterion takes only a structural type and an index, and I don't want to alter that signature.

The caption is the only sensible key among what these lines use. ConnectionCharacteristicData gives me PropertyInfo and Caption here, and two attribute types may declare separate properties for the same idea, so comparing PropertyInfo would split criteria the user sees as one. I compare captions with OrdinalIgnoreCase, the same rule the file states for filters, so "Rows" and "rows" don't become two steps.

Repeated captions inside one attribute type need care. If a list holds "Plate" twice, matching on caption alone would fold both into one criterion and lose a property. So while a type is being merged, a criterion it has already taken is not free for it again, and its second "Plate" gets a criterion of its own. This also guarantees that the default type, merged into an empty sequence, maps each position to itself, duplicates included. A structural type where every class uses the default type therefore keeps its count, captions and values.

Classes that lack a criterion already have a convention: a missing criterion reads as an empty string, and only an empty filter matches it. I keep that rule, but it now applies anywhere in the sequence rather than only past the end of a list. If the default type has "Bolt Type", "Rows", "Plate" and another type has only "Plate", that other type's value at index 0 is its plate today; afterwards it is empty at 0 and 1, and the plate appears at 2. Callers will meet empty strings earlier in the walk, so I document on ValueCriterion what the empty value means and that passing it back as a filter is how to keep those classes.

This does change what a filter array means for mixed structural types. Today {"Bearing", "Yes"} reaches Q; afterwards the second filter is compared with rows, nothing fits, and Q is reached with {"Bearing", "4", "Yes"}. That is the point of the work, since the old array was answering a question captioned "Rows" with a stiffener value. Whether any caller keeps filter arrays between sessions for a mixed structural type still has to be checked.

GetValue is public and takes the same kind of index, so I make it follow the merged sequence too. Leaving it on raw positions would give two meanings to one index within the same class. Matching and value collection most likely both read through it, which makes it the right single place to translate a criterion into a position in the attribute type's own array. It still reads that array first, so the requirement that AttributeType be registered under the structural type stands.

I build the sequences in the constructor, right after the loader has filled the maps. The ConnectionCharacteristics property on the framework side creates a new instance each time it is read, so whatever the constructor does is repeated per read. Merging touches only captions and positions and reads no property by reflection, so it should be a small addition to the loading. Doing it on first use would save little and would turn a set of readonly maps into state that changes during queries.

The builder starts with the DefaultType and then walks the registered classes, skipping types it has already merged. That gives a stable order: the default's criteria, then extras in registration order. I look up the class list with TryGetValue, so a structural type that has characteristics but no classes still gets its default criteria. It does assume the loader sets a DefaultType for every structural type. GetCriterionCount and GetCaption already depend on that, but a missing one would now fail at construction rather than at the first query, so it is worth confirming in the loader.

The comments need to move with the behaviour. Several state today's rule outright: that the count comes only from the DefaultType, that the caption does as well, and that filter i is compared with criterion i of the class's own type. The file header also describes the filter order in terms of each type's list. Left alone, they would point the next reader at the very mismatch being fixed.

Tests should pin the P and Q case end to end: count 3, the three captions in order, the values after {"Bearing"}, and Q found by its full filter array. Beyond that I want a structural type with a single attribute type whose answers equal its own list, a type with a repeated caption that keeps both criteria, captions differing only in case that merge, and the short "Plate" type reading empty at 0 and 1. An unknown structural type should still give a count of 0, empty captions and an empty string from GetValue.

@@ -1,11 +1,14 @@
 /*
  * Answers step-by-step selection of a connection class within a structural type. Each connection
- * class attribute type contributes an ordered list of string characteristics. A filter array
- * supplies values for the first criteria in that order, compared case-insensitively, and the
+ * class attribute type contributes an ordered list of string characteristics. The lists found
+ * under one structural type are merged by caption into a single sequence of criteria, starting
+ * with those of the default attribute type. A filter array supplies values for the first
+ * criteria of that sequence, compared case-insensitively, and the
  * classes registered under the structural type are scanned in order against it. ValueCriterion
  * lists the distinct values of the next criterion among matching classes, while ClassName and Html
  * return the first matching class's name or URL. Both maps are filled once, by
- * ConnectionsCharacteristicsLoader, in the constructor.
+ * ConnectionsCharacteristicsLoader, in the constructor, and the merged criteria are built from
+ * them right after.
  */
 using ConnectionDesignFramework.Framework;
 using System;
@@ -25,6 +28,10 @@
         /// Maps each structural type to its class data, in registration order.
         /// </summary>
         private readonly Dictionary<string, List<ClassData>> mStructuralTypeConnectionClasses;
+        /// <summary>
+        /// Maps each structural type to the criteria merged from all its attribute types.
+        /// </summary>
+        private readonly Dictionary<string, MergedCriteria> mStructuralTypesCriteria;
 
         public ConnectionsCharacteristics(IConnectionClasses ConnectionClasses)
         {
@@ -33,6 +40,37 @@
 
             var Loader = new ConnectionsCharacteristicsLoader(mStructuralTypesConnectionClassesTypes, mStructuralTypeConnectionClasses);
             Loader.Load(ConnectionClasses);
+
+            mStructuralTypesCriteria = BuildCriteria();
+        }
+
+        /// <summary>
+        /// Merges the DefaultType's characteristics first, so its criteria keep their positions,
+        /// then those of the other attribute types in class registration order.
+        /// </summary>
+        private Dictionary<string, MergedCriteria> BuildCriteria()
+        {
+            var returnValue = new Dictionary<string, MergedCriteria>();
+            foreach (var auxStructuralType in mStructuralTypesConnectionClassesTypes)
+            {
+                TypesByConnectionsClassType auxTypes = auxStructuralType.Value;
+                var auxCriteria = new MergedCriteria();
+                auxCriteria.AddAttributeType(auxTypes.DefaultType, auxTypes[auxTypes.DefaultType]);
+
+                List<ClassData> auxConnectionClasses;
+                if (mStructuralTypeConnectionClasses.TryGetValue(auxStructuralType.Key, out auxConnectionClasses))
+                {
+                    foreach (ClassData auxClassData in auxConnectionClasses)
+                    {
+                        Type auxType = (auxClassData.ConnectionClassAttribute).GetType();
+                        auxCriteria.AddAttributeType(auxType, auxTypes[auxType]);
+                    }
+                }
+
+                returnValue.Add(auxStructuralType.Key, auxCriteria);
+            }
+
+            return returnValue;
         }
 
         /// <summary>
@@ -50,8 +88,8 @@
         }
 
         /// <summary>
-        /// Filter i is compared with criterion i of this class's own attribute type. A criterion
-        /// the class lacks reads as an empty string, which matches only an empty filter. An empty
+        /// Filter i is compared with merged criterion i of the structural type. A criterion the
+        /// class lacks reads as an empty string, which matches only an empty filter. An empty
         /// filter array matches every class.
         /// </summary>
         private bool CheckIfConnectionMatches(string StructuralType, ClassData ClassData, string[] Filters)
@@ -86,7 +124,8 @@
         }
 
         /// <summary>
-        /// Collects criterion number Filters.Length from every matching class. With filters {"A"},
+        /// Collects merged criterion number Filters.Length from every matching class, whatever
+        /// position it has in the class's own attribute type. With filters {"A"},
         /// for example, it gathers criterion 1 of the classes whose criterion 0 equals "a" ignoring
         /// case; the HashSet removes duplicates.
         /// </summary>
@@ -110,8 +149,9 @@
 
         /// <summary>
         /// Reads, by reflection, the string property behind criterion AttributeIndex from
-        /// AttributeClass. An unknown structural type, or an index past the end of that attribute
-        /// type's list, gives an empty string.
+        /// AttributeClass. AttributeIndex counts the merged criteria of the structural type, not
+        /// the attribute type's own list. An unknown structural type, or a criterion the attribute
+        /// type does not define, gives an empty string.
         /// </summary>
         public string GetValue(string StructuralType, int AttributeIndex, object AttributeClass, Type AttributeType)
         {
@@ -123,12 +163,13 @@
             // AttributeType must be a type the loader registered under this structural type.
             ConnectionCharacteristicData[] auxArray = mStructuralTypesConnectionClassesTypes[StructuralType][AttributeType];
 
-            if (AttributeIndex >= auxArray.Length)
+            int auxPosition;
+            if (!mStructuralTypesCriteria[StructuralType].TryGetPosition(AttributeType, AttributeIndex, out auxPosition))
             {
                 return string.Empty;
             }
 
-            return auxArray[AttributeIndex].PropertyInfo.GetValue(AttributeClass).ToString();
+            return auxArray[auxPosition].PropertyInfo.GetValue(AttributeClass).ToString();
         }
 
         public string[] StructuralTypes
@@ -149,6 +190,10 @@
             return GetCaption(StructuralType, AttributeIndex);
         }
 
+        /// <summary>
+        /// An empty string among the values stands for matching classes that lack the criterion.
+        /// Passing it back as the next filter keeps those classes in the selection.
+        /// </summary>
         public string[] ValueCriterion(string StructuralType, string[] Filters)
         {
             return GetValuesFromFilter(StructuralType, Filters);
@@ -177,8 +222,8 @@
         }
 
         /// <summary>
-        /// The count comes only from the DefaultType's characteristic list; other attribute types
-        /// under the same structural type may define more or fewer criteria.
+        /// The count covers the merged criteria, including those defined only by attribute types
+        /// other than the DefaultType. An unknown structural type has none.
         /// </summary>
         public int GetCriterionCount(string StructuralType)
         {
@@ -187,13 +232,12 @@
                 return 0;
             }
 
-            Type pTypeDefault = mStructuralTypesConnectionClassesTypes[StructuralType].DefaultType;
-            return (mStructuralTypesConnectionClassesTypes[StructuralType][pTypeDefault]).Length;
-        }
-
-        /// <summary>
-        /// The caption also comes from the DefaultType's list. An unknown structural type, or an
-        /// index past the end of that list, returns an empty string.
+            return mStructuralTypesCriteria[StructuralType].Count;
+        }
+
+        /// <summary>
+        /// The caption also comes from the merged criteria. An unknown structural type, or an
+        /// index past the last merged criterion, returns an empty string.
         /// </summary>
         private string GetCaption(string StructuralType, int AttributeIndex)
         {
@@ -202,15 +246,87 @@
                 return string.Empty;
             }
 
-            Type pTypeDefault = mStructuralTypesConnectionClassesTypes[StructuralType].DefaultType;
-            ConnectionCharacteristicData[] auxArray = mStructuralTypesConnectionClassesTypes[StructuralType][pTypeDefault];
-
-            if (AttributeIndex >= auxArray.Length)
+            MergedCriteria auxCriteria = mStructuralTypesCriteria[StructuralType];
+
+            if (AttributeIndex >= auxCriteria.Count)
             {
                 return string.Empty;
             }
 
-            return auxArray[AttributeIndex].Caption;
+            return auxCriteria.GetCaption(AttributeIndex);
+        }
+
+        /// <summary>
+        /// Criteria of one structural type, merged by caption over its attribute types.
+        /// </summary>
+        private class MergedCriteria
+        {
+            private readonly List<string> mCaptions = new List<string>();
+            /// <summary>
+            /// For each attribute type, maps a merged criterion index to the position in the
+            /// type's own characteristic array. Criteria the type lacks have no entry.
+            /// </summary>
+            private readonly Dictionary<Type, Dictionary<int, int>> mPositions = new Dictionary<Type, Dictionary<int, int>>();
+
+            public int Count
+            {
+                get
+                {
+                    return mCaptions.Count;
+                }
+            }
+
+            public string GetCaption(int CriterionIndex)
+            {
+                return mCaptions[CriterionIndex];
+            }
+
+            public bool TryGetPosition(Type AttributeType, int CriterionIndex, out int Position)
+            {
+                return mPositions[AttributeType].TryGetValue(CriterionIndex, out Position);
+            }
+
+            /// <summary>
+            /// Reuses criteria with the same caption and appends the rest. A type that is already
+            /// merged is skipped.
+            /// </summary>
+            public void AddAttributeType(Type AttributeType, ConnectionCharacteristicData[] Characteristics)
+            {
+                if (mPositions.ContainsKey(AttributeType))
+                {
+                    return;
+                }
+
+                var auxPositions = new Dictionary<int, int>();
+                for (int i = 0; i < Characteristics.Length; i++)
+                {
+                    int auxCriterion = FindFreeCriterion(Characteristics[i].Caption, auxPositions);
+                    if (auxCriterion < 0)
+                    {
+                        auxCriterion = mCaptions.Count;
+                        mCaptions.Add(Characteristics[i].Caption);
+                    }
+                    auxPositions.Add(auxCriterion, i);
+                }
+                mPositions.Add(AttributeType, auxPositions);
+            }
+
+            /// <summary>
+            /// Returns the first criterion with this caption that the type has not taken yet, or
+            /// -1. A caption repeated within one type thus keeps a criterion for each property.
+            /// </summary>
+            private int FindFreeCriterion(string Caption, Dictionary<int, int> TakenPositions)
+            {
+                for (int i = 0; i < mCaptions.Count; i++)
+                {
+                    if (!TakenPositions.ContainsKey(i) && string.Equals(mCaptions[i], Caption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
         }
 
     }
